Letting go of triangle is supposed to end a post-up stuck a little over 0.1 seconds later, but that does not always work. If a stuck begins with triangle already up, the character can stay in it until move input arrives, or drop out almost at once if an earlier stuck ended with a release. A character without the ball is also only ever sent towards Dribble. Every stuck should end on the same short delay once triangle is up, and the character should go where move input would send it: Dribble with the ball, CharacterMove without.

The release exit rests on two pieces of state: isTrianglePressed, and the release time in character.m_fPostUpPressTime. The flag is initialised to true where it is declared, and its comment says Update does nothing until OnTriangleInputChanged(false) has been seen. That holds only if the release happens during the stuck. StartPostUpStuck sets the state, announces it and sends the collision packet, but never looks at the button, so a stuck that begins with triangle already up has no release left to wait for.

There is a second side to the same gap. The component is probably kept between stucks, in which case the flag carries over. After a stuck that ended on a release it is still false, and the stored time is that old release. The next stuck then starts with the wait already expired. So the same situation, a start with triangle up, gives either no exit or an immediate one, depending on what happened earlier.

The third problem is the destination. Once the wait is over, Update asks only for CharacterBehaviour.ID.Dribble. OnMoveInputChanged checks ball.owner first and uses CharacterMove for anyone who is not the owner. A character that has lost the ball therefore asks for Dribble on release, which is probably refused, and since a failed transition is retried on the next frame, it keeps asking for the wrong thing. Other parts of the game, the power box-out among them, test for the StuckPostUp state, so a character left in it affects more than its own movement.

Some values make this concrete. Take a first stuck starting at 20.00 with triangle up. Today the flag is true and time alone never ends it. With the button read at the start, the flag is false and the stored time is 20.00. At 20.05 diffTime is 19.95 and the wait continues; at 20.12 it is 20.02, which is greater, and the exit is tried. Now take a stuck starting at 30.00 with a flag left false and a stored time of 10.00. Today diffTime is about 29.90 on the first Update and the character leaves straight away; afterwards it waits until just past 30.10.

I seed the flag from triangleInput because Update already trusts that value when it decides whether the button is still up. Clearing the flag on the way out would cure the carried-over case but not the first one, where the flag is true and no release is coming. Restamping the time only when the button is up keeps a start with triangle held as it should be: nothing is pending until the real release. I do this before the state is announced, so that any input callback set off by NotifyStateChanged has the last word.

For the destination, I want one ownership decision shared by the release and the move input, so the two cannot drift apart again. A small method, LeavePostUpStuck, makes the choice and returns the result of ProcessFBTransition, which Update needs for its early return. Ownership is looked up on each attempt, so a ball lost during the wait or between retries is taken into account. Move input keeps its present targets and still leaves without any delay.

One side effect needs care. m_fPostUpPressTime lives on the character, and it will now also be written when a stuck starts with triangle up. Whether anything else reads it as a strict release time still has to be checked. A Lua m_Hook_ that replaces the start body will also skip the new setup, as it skips the rest of that body.

Tests should pin down a start with triangle up, both on a fresh component and after a stuck that ended on a release, each leaving only after the delay. A start with triangle held should stay until release. A release without the ball at 10.00 should ask for CharacterMove at 10.12, where today it asks for Dribble, while the owner still gets Dribble. Pressing triangle again during the wait should still cancel the exit.

@@ -1,10 +1,12 @@
 /*
- * Runs a post-up stuck that switches the character to Dribble a little over 0.1 seconds after
- * triangle is released. OnTriangleInputChanged tracks the button in isTrianglePressed and stores
- * the release time on the character. The server's Update waits until that time plus 0.1 s has
- * passed and then, if triangle is still up, tries Dribble. Move input leaves at once. Starting the
- * behaviour sets and announces the state before sending a collision packet, and static
- * m_Hook_/m_Fix_ Lua functions replace or precede each hooked C# body when set.
+ * Runs a post-up stuck that the character leaves a little over 0.1 seconds after triangle is
+ * released, for Dribble if it owns the ball and for CharacterMove if not. OnTriangleInputChanged
+ * tracks the button in isTrianglePressed and stores the release time on the character; a stuck
+ * that starts with triangle already up counts as released at its start. The server's Update waits
+ * until the release time plus 0.1 s has passed and then, if triangle is still up, tries to leave.
+ * Move input leaves at once. Starting the behaviour sets and announces the state before sending a
+ * collision packet, and static m_Hook_/m_Fix_ Lua functions replace or precede each hooked C# body
+ * when set.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
 		Collision collision = new Collision();
 		public override CharacterBehaviour.ID charBehavID { get { return CharacterBehaviour.ID.StuckPostUp; } }
 		/// <summary>
-		/// Starts true, so Update does nothing until a release has been seen through
-		/// OnTriangleInputChanged(false).
+		/// Set from the actual button each time a stuck starts, then kept up to date by
+		/// OnTriangleInputChanged. While it is true, Update does nothing.
 		/// </summary>
 		bool isTrianglePressed = true;
 		void Update()
@@ -41,11 +43,11 @@
 				if(diffTime > character.m_fPostUpPressTime)
 				{
 					// If triangle is held again by then, isTrianglePressed goes back to true and
-					// the pending switch is dropped until the next release. A Dribble transition
-					// that fails is tried again on the next frame.
+					// the pending exit is dropped until the next release. A transition that fails
+					// is tried again on the next frame, with the ball owner looked up anew.
 					if(!triangleInput)
 					{
-						if(skill.ProcessFBTransition(CharacterBehaviour.ID.Dribble, false))
+						if(LeavePostUpStuck())
 							return;
 					}else{
 						isTrianglePressed = true;
@@ -88,13 +90,19 @@
             {
                 m_Fix_OnMoveInputChanged.Call(this, _moveInput);
             }
-			// Move input always tries to leave this behaviour: the ball owner goes to Dribble, and
-			// anyone else goes to CharacterMove.
-			if(ball.owner == character) {
-				skill.ProcessFBTransition(CharacterBehaviour.ID.Dribble, false);
-			}else {
-				skill.ProcessFBTransition(CharacterBehaviour.ID.CharacterMove, false);
-			}
+			// Move input always tries to leave this behaviour, without waiting for triangle.
+			LeavePostUpStuck();
+		}
+
+		/// <summary>
+		/// Tries to leave this behaviour: the ball owner goes to Dribble, and anyone else goes to
+		/// CharacterMove. Returns whether the transition succeeded.
+		/// </summary>
+		private bool LeavePostUpStuck()
+		{
+			if(ball.owner == character)
+				return skill.ProcessFBTransition(CharacterBehaviour.ID.Dribble, false);
+			return skill.ProcessFBTransition(CharacterBehaviour.ID.CharacterMove, false);
 		}
 		
         private static LuaInterface.LuaFunction m_Hook_CanBehaviour;
@@ -130,6 +138,13 @@
             {
                 m_Fix_StartPostUpStuck.Call(this, targetCollisionID);
             }
+			// If triangle is already up, no release will follow, so the wait in Update runs from
+			// the start of this stuck and not from a release seen in an earlier one.
+			isTrianglePressed = triangleInput;
+			if(!isTrianglePressed) {
+				character.m_fPostUpPressTime = GameTime.local;
+			}
+
 			// Here the state is set and announced before the collision packet is sent, which is
 			// the reverse of StartDefenceStuck's order.
 			state.behaviour = charBehavID;
